A column row of an import definition records whether the column is mandatory and how long its text may be, but it offers no way to hold an imported text against those two settings. Every importer has to read the raw fields and decide for itself what a blank cell or an unset length means. Let the row itself say whether a text is acceptable, missing or too long, and let callers who prefer it get an exception that names the column and its definition. Datentyp stays out of this check, and nothing stored changes.

The row describes one column of an import definition. Its opening comment lists what it holds: nullable Feldname and Bezeichnung, nullable short Datentyp and Laenge, and a Pflichtfeld flag. Two of these are rules about the data that arrives in the column. Pflichtfeld says that something must be there, and Laenge says how much may be there. At present the row only stores and returns them, and nothing in it applies them to an actual text.

That leaves the meaning of the settings to whoever reads them. The open questions are small but real: whether a cell of three spaces fills a mandatory column, whether a Laenge of 0 forbids all text or means no limit, and whether a null Laenge differs from 0. Two callers can easily answer these differently, and then the same definition accepts a file in one place and refuses it in another. The row owns both settings, so it is the right place to answer once.

I want the answer to have three outcomes, because an importer has to tell the user which rule was broken. A bool loses that, and a message string forces callers to compare texts. A small enum, BuchungsimportSpaltenCheck, with Valid, MissingValue and TooLong carries exactly what the two settings can express. Valid comes first with the value 0, so the default of the type means that there is no objection.

CheckValue is the core. It first asks whether the text is null, empty or only white space. If so, the outcome depends on Pflichtfeld alone: MissingValue for a mandatory column, Valid otherwise. I treat blank text as no value because a column padded with spaces in an import file carries no information, and letting it satisfy a mandatory column would defeat the flag.

A consequence is that blank text never counts as too long. With Laenge 3 and a cell of five spaces, an optional column yields Valid and a mandatory one yields MissingValue. Reporting TooLong for the latter would send the user after the wrong problem. The comment in the method states this, since a reader might otherwise take the skipped length test for an oversight.

For any other text the length rule applies, but only when there is one. HasLengthLimit is true when Laenge is greater than zero, so null, 0 and negative values all mean unlimited. I read it through Laenge.GetValueOrDefault() rather than LaengeValue, so that the unset case is settled in plain sight. Once the property has returned true, Laenge is known to hold a positive number, and CheckValue can compare against LaengeValue safely.

The comparison is value.Length > LaengeValue, so a text of exactly the allowed length passes. Take a mandatory column with Laenge 10. "Buchungen1" has 10 characters and gives Valid, while "Kostenstelle" has 12 and gives TooLong. Under the present lines neither text can be put to the row at all; a caller gets true from Pflichtfeld and 10 from Laenge and has to do the rest. Three spaces in the same column give MissingValue, where a caller testing only for an empty string would let them through.

The length is counted on the text as it is passed, including leading and trailing spaces. I considered trimming first, but the row does not know whether the importer trims before it stores. If it silently ignored trailing spaces, it could approve a text that is later too long for its target. A caller that trims can pass the trimmed text and gets the matching answer.

Some callers will want to stop at the first bad cell instead of branching on an enum. EnsureValue serves them: it runs CheckValue and throws a FormatException for the two failing outcomes. I choose that type because the fault lies in the content of the imported text, not in how the method is called. For "Kostenstelle" the message states 12 characters present and 10 allowed, and both messages give the Importdefinition as well as the column, since column numbers can repeat between definitions.

The message needs a name for the column, and both descriptive strings are nullable. ColumnLabel therefore takes Bezeichnung if it has content, then Feldname, and finally the number in Spalte, which is a key part and not nullable. The same blank test is used here, so a Bezeichnung of spaces does not produce an apparently empty name. It is public because a caller that works with CheckValue will want to build its own text around the same name.

Datentyp is the tempting third rule, and I leave it out deliberately. It is a nullable short, and nothing beside it says which number stands for which type. Any mapping I wrote would be a guess, and a wrong one would reject good data. Its comment and the opening one both say that the check does not interpret it, so that nobody takes Valid for a promise that the text parses as a number or a date.

The two new properties are read-only and computed, and they carry HiddenForDataBinding and Browsable(false). The hidden LaengeValue property already has the same shape, so grids bound to these rows should probably not grow new columns. Neither property writes a field, so no stored value changes, and Pflichtfeld is still stored as -1 or 0.

Existing callers are unaffected. The factory creates, fetches and deletes rows through the static methods, and the parent item tests a child for this type and overwrites its Importdefinition; neither goes through anything I touch. No path starts checking by itself either: setters and saving do not call CheckValue, because the rules concern imported cells and not the definition row. What remains to be checked is that the base class has no members with the new names, which I think unlikely.

A test should pin the boundaries. For a mandatory column that means null, an empty text and spaces giving MissingValue; for an optional one the same inputs giving Valid. With Laenge 10, lengths 10 and 11 should split into Valid and TooLong, and with Laenge null, 0 or -1 a long text should pass. For EnsureValue it is enough to see no exception on a valid text and a FormatException naming the label on each failure, once with Bezeichnung set, once with only Feldname and once with neither.

@@ -5,12 +5,35 @@
  * the constant field names. The static Create, Fetch and Delete methods use both key parts and
  * delegate to an IEntityAdapter. When the row is a child of a BuchungsimportItem, that parent's
  * UpdateConstrainedData overwrites Importdefinition here with the parent's value.
+ * CheckValue and EnsureValue test an imported text against the Pflichtfeld and Laenge settings
+ * of the row. They do not interpret Datentyp.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	using System;
 	using System.ComponentModel;
 	
+
+	/// <summary>
+	/// Outcome of testing an imported text against a column of an import definition.
+	/// </summary>
+	public enum BuchungsimportSpaltenCheck
+	{
+		/// <summary>
+		/// The text satisfies the Pflichtfeld and Laenge settings.
+		/// </summary>
+		Valid = 0,
+
+		/// <summary>
+		/// The column is a Pflichtfeld, but the text is null or blank.
+		/// </summary>
+		MissingValue = 1,
+
+		/// <summary>
+		/// The text has more characters than Laenge allows.
+		/// </summary>
+		TooLong = 2
+	}
 
 	[Serializable]
 	public class BuchungsimportSpaltenItem : EntityItem
@@ -89,6 +112,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the column for messages: Bezeichnung if it has content, otherwise Feldname,
+		/// otherwise the column number.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public string ColumnLabel
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Bezeichnung))
+				{
+					return Bezeichnung;
+				}
+				if (!string.IsNullOrWhiteSpace(Feldname))
+				{
+					return Feldname;
+				}
+				return Spalte.ToString();
+			}
+		}
+
 		public string Feldname
 		{
 			get
@@ -135,6 +180,7 @@
 
 		/// <summary>
 		/// Nullable short; DatentypValue below reads the same field without nulls.
+		/// CheckValue does not interpret it.
 		/// </summary>
 		public short? Datentyp
 		{
@@ -159,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// Nullable short with a hidden, read-only LaengeValue twin.
+		/// Nullable short with a hidden, read-only LaengeValue twin. CheckValue uses it as the
+		/// highest number of characters; null, zero and negative values set no limit.
 		/// </summary>
 		public short? Laenge
 		{
@@ -184,7 +231,21 @@
 		}
 
 		/// <summary>
+		/// True if Laenge holds a positive number and so limits the imported text.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasLengthLimit
+		{
+			get
+			{
+				return Laenge.GetValueOrDefault() > 0;
+			}
+		}
+
+		/// <summary>
 		/// Stored as -1 for true and 0 for false. On reading, any nonzero short counts as true.
+		/// When true, CheckValue reports null or blank text as missing.
 		/// </summary>
 		public bool Pflichtfeld
 		{
@@ -233,6 +294,49 @@
 			get
 			{
 				return typeof(BuchungsimportSpaltenItem);
+			}
+		}
+
+		/// <summary>
+		/// Tests an imported text against the Pflichtfeld and Laenge settings of this column.
+		/// </summary>
+		/// <param name="value">The text as imported. It is not trimmed before counting.</param>
+		/// <returns>Valid, or the setting that the text violates.</returns>
+		public BuchungsimportSpaltenCheck CheckValue(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				// Blank text counts as no value, so Laenge is not applied to it.
+				return Pflichtfeld ? BuchungsimportSpaltenCheck.MissingValue : BuchungsimportSpaltenCheck.Valid;
+			}
+			if (HasLengthLimit && value.Length > LaengeValue)
+			{
+				return BuchungsimportSpaltenCheck.TooLong;
+			}
+			return BuchungsimportSpaltenCheck.Valid;
+		}
+
+		/// <summary>
+		/// Runs CheckValue and throws if the text is not valid for this column.
+		/// </summary>
+		/// <param name="value">The text as imported.</param>
+		/// <exception cref="FormatException">The text is missing or too long.</exception>
+		public void EnsureValue(string value)
+		{
+			switch (CheckValue(value))
+			{
+				case BuchungsimportSpaltenCheck.MissingValue:
+					throw new FormatException(string.Format(
+						"Column '{0}' of import definition '{1}' requires a value.",
+						ColumnLabel,
+						Importdefinition));
+				case BuchungsimportSpaltenCheck.TooLong:
+					throw new FormatException(string.Format(
+						"The value for column '{0}' of import definition '{1}' has {2} characters, but only {3} are allowed.",
+						ColumnLabel,
+						Importdefinition,
+						value.Length,
+						LaengeValue));
 			}
 		}
 
